The review-request modal handles its review and inquiry buttons entirely by itself, so the screen hosting it has no clean way to react, for example by closing the modal. Let the host optionally be told after either action has run. Hosts that ask for nothing should see no change.

Init takes no arguments and assigns onUpAction on both goReview and inquiry.button. The review handler reads the link and ends with Application.OpenURL; the inquiry handler ends after setting the webview canvas to sorting order 9012. Neither passes anything on to the host. A host that wants to follow up would have to assign its own onUpAction over these, which loses the store link or the canvas adjustment unless it copies that code.

I give Init two optional callbacks, one per button, rather than adding public fields. Init already sets up both handlers each time it runs, so callbacks passed there belong to that set-up, and a later Init without them drops the earlier ones. Fields would keep an old callback until someone cleared it. Two callbacks also let a host close on review but stay open on inquiry, which a single shared one could not express without an extra argument. I write System.Action in full, because importing the whole System namespace beside UnityEngine makes names such as Object ambiguous.

Order matters. Each callback runs last in its handler, so a host that closes the modal does so only after the link has been handed to OpenURL, or after the canvas has been raised. The inquiry callback sits outside the uiView check, since OpenInquiry has been called whether or not that view is found. The review callback means only that OpenURL was called, not that a review was written.

The modal controller calls Init() with no arguments and then wires the no button to close; that call still compiles, both callbacks are null, and a tap does what it does today. With Init(onReview: close), a review tap today has no equivalent, while afterwards it opens the link and then runs close once; an inquiry tap does not run it. Tests should pin down that separation, the order, the missing-view case and the call without arguments.

@@ -71,7 +71,9 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        public void Init()
+        /// <param name="onReview">ストアを開いた後に呼ばれる（省略可）</param>
+        /// <param name="onInquiry">お問い合わせを開いた後に呼ばれる（省略可）</param>
+        public void Init(System.Action onReview = null, System.Action onInquiry = null)
         {
             this.description.text = MasterText.Localize("modal_desc_review_reminder");
 
@@ -88,6 +90,12 @@
                 // in store_url before opening.
                 this.store_url = MasterParameter.GetValue<string>("store_url_android", string.Empty);
                 Application.OpenURL(store_url);
+
+                // Called last, so the host may close this modal from the callback.
+                if (onReview != null)
+                {
+                    onReview();
+                }
             };
 
             this.inquiry.button.onUpAction = () =>
@@ -101,6 +109,12 @@
                     {
                         uiView.GetComponent<Canvas>().sortingOrder = 9012;
                     }
+
+                    // Called whether or not the view was found, after its order has been raised.
+                    if (onInquiry != null)
+                    {
+                        onInquiry();
+                    }
                 };
         }
 
